Enemy collection entries can only be unlocked in two ways today: through the saved data, or by entering a scene whose list includes them. There is no way for gameplay to reveal an entry at the moment the player actually meets or defeats that enemy. Gameplay code knows the enemy's name, the same key the save uses, so it should be able to unlock by name and be told whether the entry is new, so it can show a "new entry" message. Other code should also be able to ask whether an enemy is already unlocked and be notified when a locked entry becomes unlocked.

Right now the component sets `isUnlocked` and paints `enemyHeader` white in only two places. One is the scene path: `ChooseEnemyCollectionsByScene` passes a hand-assigned list to the private `UnlockEnemyCollections`. The other is the block in `LoadData` that handles entries marked true in `_data.enemyCollections`. Both run when data is loaded, and both are fixed in the inspector. Nothing lets gameplay unlock an entry while the game is running. An enemy that is not in the current scene's list stays a black silhouette, even after the player has fought it, until some later load happens to include it.

The natural key for a runtime unlock is `enemyName`. `SaveData` already uses it as the dictionary key, and whatever code spawns or kills an enemy probably knows that name but holds no reference to an `EnemyCollection` object. So I want a public `UnlockEnemyCollection(string enemyName)`. It walks the `enemyCollections` field and reveals every entry whose name matches. It returns true only if at least one of those entries was locked before the call. I considered making `UnlockEnemyCollections` public and letting callers pass lists. That would force callers to find the entry objects themselves, and I would also have to rename its parameter, which currently shadows the field. I also considered adding more scene lists. That is still static data and does not help with runtime discovery.

Matching every entry with the name, and not stopping at the first, matters because of the note in `SaveData`. Entries that share a name share one key, and the last one in the list decides the saved value. If I unlocked only the first duplicate, a later locked duplicate would write false over it on save. Revealing all of them keeps the saved value true.

The two existing unlock spots repeat the same pair of assignments. I am pulling that pair into a private `RevealEnemyCollection` and using it from `UnlockEnemyCollections`, from the `LoadData` branch, and from the new method. That way all three paths keep setting the flag and the colour together. `LoadData` keeps its behaviour exactly: it still resets the header to black first and then reveals entries whose stored value is true. The loop body is just shorter.

For the "new entry" message I am adding a public event, `onEnemyCollectionUnlocked`, which carries the enemy name. It is raised once per call to `UnlockEnemyCollection`, and only when that call turned at least one locked entry into an unlocked one. Loading and scene unlocks do not raise it. Those are not discoveries, and listeners have probably not subscribed yet when the save system calls `LoadData`, so raising it there would fire at nobody. I invoke it with `?.` so the method works when no one listens. Alongside the event I am adding `IsEnemyCollectionUnlocked(string enemyName)`. It returns true if any entry with that name has `isUnlocked` set, and false for names the collection does not contain.

One edge case comes from `LoadData` itself. It resets the header colour to black but never sets `isUnlocked` back to false. An entry can therefore hold `isUnlocked == true` while showing a black portrait, for instance when the flag was set in the inspector and the name is absent from the data. The new method counts such an entry as already unlocked, so it does not report it as new. It still calls `RevealEnemyCollection` on it, so the portrait is repainted white and matches the flag again. I am not changing the reset in `LoadData`. That would alter what gets saved for such entries, and the task does not ask for it.

Here are some examples. Suppose a "Slime" entry is absent from the data and from the active scene's list. Today it stays black with `isUnlocked` false, and `SaveData` writes "Slime" = false. With the new method, `UnlockEnemyCollection("Slime")` sets the flag, paints the header white, raises the event once with "Slime", and returns true. The next `SaveData` writes "Slime" = true, so the next load keeps it unlocked. A second call returns false and raises nothing. A call with a name that no entry carries, such as "Ghost", changes nothing, returns false and raises nothing. `IsEnemyCollectionUnlocked("Ghost")` also returns false.

Nothing that exists today changes for callers. The serialized lists, `LoadData`, `SaveData`, the scene names and the stored dictionary format all stay as they are. The new members only add ways in. I am also extending the header comment to say that entries can be unlocked by name during play, and that listeners hear only about entries that were locked until then, so the comment keeps describing the class accurately.

A test should cover several points. The first call for a locked name returns true and a repeated call returns false. The event fires exactly once for the first call and never during `LoadData`. Every duplicate with the name is revealed, so `SaveData` stores true for the key. An unknown name leaves the collection untouched and returns false. Finally, an entry whose flag is already true but whose header is black ends up white without the method reporting it as new.

@@ -3,6 +3,8 @@
  * game data. Loading first blackens every portrait, then unlocks the entries marked true in the
  * data. It then unlocks the extra list assigned to the active scene, so entering a scene reveals
  * its enemies. Saving writes every entry's unlocked flag back and adds any keys that are missing.
+ * During play, entries can also be unlocked by enemy name, for example when that enemy is first
+ * met; listeners are told only about entries that were locked until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     [SerializeField] List<EnemyCollection> castleMysterySceneUnlockedEnemyCollections = new List<EnemyCollection>();
     [SerializeField] List<EnemyCollection> placeOfCultivationSceneUnlockedEnemyCollections = new List<EnemyCollection>();
     [SerializeField] List<EnemyCollection> theEndSceneUnlockedEnemyCollections = new List<EnemyCollection>();
+
+    /// <summary>
+    /// Raised with the enemy name when UnlockEnemyCollection reveals a locked entry. Loading does not raise it.
+    /// </summary>
+    public event System.Action<string> onEnemyCollectionUnlocked;
 
     /// <summary>
     /// Scene names must match exactly; a scene not listed here unlocks nothing extra.
@@ -41,9 +48,40 @@
     {
         foreach (EnemyCollection enemyCollection in enemyCollections)
         {
-            enemyCollection.isUnlocked = true;
-            enemyCollection.enemyHeader.color = Color.white;
+            RevealEnemyCollection(enemyCollection);
         }
+    }
+
+    /// <summary>
+    /// Unlocks every entry with this enemyName. Returns true if at least one of them was locked before
+    /// the call; unknown names and entries that are already unlocked give false.
+    /// </summary>
+    public bool UnlockEnemyCollection(string enemyName)
+    {
+        bool newlyUnlocked = false;
+
+        foreach (EnemyCollection enemyCollection in enemyCollections)
+        {
+            if (enemyCollection.enemyName != enemyName)
+                continue;
+
+            if (!enemyCollection.isUnlocked)
+                newlyUnlocked = true;
+
+            // Repaint even entries already flagged, since loading resets the header to black.
+            RevealEnemyCollection(enemyCollection);
+        }
+
+        if (newlyUnlocked)
+            onEnemyCollectionUnlocked?.Invoke(enemyName);
+
+        return newlyUnlocked;
+    }
+
+    private void RevealEnemyCollection(EnemyCollection enemyCollection)
+    {
+        enemyCollection.isUnlocked = true;
+        enemyCollection.enemyHeader.color = Color.white;
     }
 
     public void LoadData(GameData _data)
@@ -55,10 +93,7 @@
 
             // An entry that is absent from the data or stored as false stays locked here.
             if (_data.enemyCollections.ContainsKey(enemyCollection.enemyName) && _data.enemyCollections[enemyCollection.enemyName] == true)
-            {
-                enemyCollection.isUnlocked = true;
-                enemyCollection.enemyHeader.color = Color.white;
-            }
+                RevealEnemyCollection(enemyCollection);
         }
 
         // Runs after the saved flags are applied, so scene unlocks add to them rather than being
@@ -78,4 +113,18 @@
                 _data.enemyCollections.Add(enemyCollection.enemyName, enemyCollection.isUnlocked);
         }
     }
+
+    /// <summary>
+    /// True if any entry with this enemyName is unlocked; names not in the collection give false.
+    /// </summary>
+    public bool IsEnemyCollectionUnlocked(string enemyName)
+    {
+        foreach (EnemyCollection enemyCollection in enemyCollections)
+        {
+            if (enemyCollection.enemyName == enemyName && enemyCollection.isUnlocked)
+                return true;
+        }
+
+        return false;
+    }
 }
